The promotion popup's countdown looks the same with days left as with minutes left, so players easily miss that an offer is about to end. Make the timer stand out in red during the last hour and after expiry, with threshold and colour adjustable in the inspector, and its usual colour otherwise.

UpdateTimer works out the remaining time by subtracting ServerTime.Now from PromotionEndTime, and according to its comment the result is formatted for the label, or pinned to 0:00:00 once negative. That span only decides what the text says. Nothing there gives a sense of urgency, and timerLabel is a plain serialized label with no setting beside it for how it should look near the end.

I want the decision in UpdateTimer, because the span is already at hand and the colour then follows the same refresh as the text. The threshold and the highlight colour become serialized fields next to timerLabel, defaulting to 60 minutes and red, so a designer can tune them and a prefab without saved values still gets sensible ones. For the usual colour I prefer reading it from the label over adding a second colour setting, since a default there could silently override what the prefab already uses. It has to be read once, before the first highlight, and kept in a nullable field; reading it on every refresh would pick up red as the normal colour.

With an end of 18:00 and a server time of 16:30:15, 1:29:45 remains and the label keeps its own colour both today and afterwards. At 17:40 the remaining 0:20:00 is drawn in that same colour today; with the new check, 20 is below 60 and it turns red. The comparison is strict, so exactly one hour still counts as normal. A negative span is below the threshold too, so an expired offer's 0:00:00 is red as well.

The popup is reached through ScreenManager.Instance from the shop, the main hub and the player state, so one instance probably serves several promotions. The colour therefore has to be assigned on every refresh, in both directions. A test should pin down a span above an hour, exactly an hour, below it and past the end, then a switch from an ending promotion to a long one that brings the original colour back.

@@ -25,6 +25,15 @@
 	{
 		[SerializeField] private TextMeshProUGUI titleLabel;
 		[SerializeField] private TextMeshProUGUI timerLabel;
+		/// <summary>
+		/// The timer label uses endingSoonTimerColor while fewer than this many minutes remain.
+		/// </summary>
+		[SerializeField] private float endingSoonMinutes = 60f;
+		[SerializeField] private Color endingSoonTimerColor = Color.red;
+		/// <summary>
+		/// The timer label's own color, read once before the first highlight so it can be restored.
+		/// </summary>
+		private Color? defaultTimerColor;
 		[SerializeField] private TextMeshProUGUI descriptionLabel;
 		[SerializeField] private TextMeshProUGUI costIngameCurrencyLabel;
 		/// <summary>
@@ -372,6 +381,16 @@
 			// the value is negative, the label is pinned to 0:00:00.
 			TimeSpan timeSpan = promotionData.PromotionEndTime.Subtract(ServerTime.Now);
 
+			// The color is set on every refresh, so a later promotion with more time left gets the
+			// label's own color back. An expired promotion stays highlighted.
+			if(defaultTimerColor == null)
+			{
+				defaultTimerColor = timerLabel.color;
+			}
+
+			bool isEndingSoon = timeSpan.TotalMinutes < endingSoonMinutes;
+			timerLabel.color = isEndingSoon ? endingSoonTimerColor : defaultTimerColor.Value;
+
 			if(timeSpan >= TimeSpan.Zero)
 			{
 				timerLabel.text = Helpers.GetTimeLeftString(timeSpan);
